When a layout allows several spontaneous runs at once, a new run can be given a start or destination block that another active run already uses. Two trains can then be sent to the same block, and only trains, not blocks, are checked against what is running. Layout owners need a per-layout choice to keep the blocks of active runs out of the draw. It should be off unless chosen, so existing layouts behave as they do now. When only busy blocks are left, the trigger should fail with its own message and raise no event.

TriggerRun already asks what is active before it picks a train: it collects the TrainId of every active run and drops those trains from the eligible list. Blocks get no such treatment. The only check on startBlocks and destBlocks is that neither is empty, and then a start block is drawn at random from everything in its list. An active run carries both its StartBlockId and DestinationBlockId, so the information is there, but nothing in the draw consults it.

Take a pool of A, B, C and D, all with role Both, RequireDifferentBlocks on, one run active from A to B and a second train free. Today the second run has twelve equally likely start and destination pairs, and ten of them touch A or B. It can start in A, or head for B while the first train is on its way there. With the new choice on, both lists shrink to C and D, so the only outcomes are C to D and D to C. With it off, all twelve pairs stay possible.

I make this a choice per layout instead of a new rule for everyone. A small layout with two blocks and two trains gets a second run today, and a hard rule would silently take that away. The natural home might seem to be SpontaneousRunConfiguration, next to RequireDifferentBlocks, but that type is shared beyond this service, and a per-layout flag kept the way _enabled is kept does the job without touching it. A missing entry reads as false, so a layout that never sets it keeps the present draw.

What counts as busy is both ends of an active run. I considered holding only the destination, since the train leaves its start block at some point, but a run as TriggerRun uses it here says nothing about where the train currently is. Treating the start block as free would therefore be a guess, and holding both is the cautious reading. The blocks come back once the run stops being active, for instance when CancelRun moves it to history, so there is no separate reservation to release or to leak.

The filter belongs after the existing empty-list check, not before it. That check raises NoEligibleBlocks and says the pool has no eligible blocks, which points at a setup mistake. Running out because other trains hold the blocks is temporary and needs no correction by the user. So that case returns its own failure, "All eligible blocks are used by active runs", and raises no event. With a pool of just A and B and a run from A to B active, the second trigger succeeds today and returns that failure with the choice on.

A pool of A, B and C sits in between. With A and B busy, C remains in both lists, so the new check passes. C is drawn as the start, and with RequireDifferentBlocks on the destination pool is then empty, which the existing destPool check already handles. I leave that path alone, but the comment above it speaks of A being the only block, and it should now say the only block left, because the pool itself may hold more.

The train check and the block filter should work from the same picture of what is running. Calling GetActiveRuns twice could give two different answers if a run is cancelled in between, so I take the active runs once and derive both the train ids and the block ids from that. Two triggers running in parallel for one layout could still choose the same block, just as they could already choose the same train. The tick orchestrator drives this service as one of its subsystems, so ticks for a layout probably do not overlap, and I do not add locking for it.

Tests should pin the four-block case over many triggers with the choice on, checking that A and B never appear in the second run. They should also cover the two-block case with its message and no NoEligibleBlocks event, a successful trigger after the first run is cancelled, and a layout that never sets the choice and still gets its second run from two blocks. ISpontaneousRunService probably needs matching members before callers that hold only the interface can reach the setting; that is a follow-up outside this class.

@@ -4,8 +4,9 @@
  * A caller enables a layout, configures it, registers trains and blocks, then calls ProcessTick
  * repeatedly. ProcessTick adds up elapsed time and, once a randomly drawn interval is reached,
  * calls TriggerRun, which picks a random train, start block and destination, records the run as
- * active and raises an event. CancelRun moves a run from active to history, and subscribers
- * receive every event through callbacks registered with Subscribe.
+ * active and raises an event. A separate per-layout flag, off by default, makes TriggerRun skip
+ * blocks that an active run already uses. CancelRun moves a run from active to history, and
+ * subscribers receive every event through callbacks registered with Subscribe.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,11 @@
     private readonly Random _random = new();
 
     private readonly ConcurrentDictionary<Guid, bool> _enabled = new();
+    /// <summary>
+    /// Layouts whose active runs keep their blocks to themselves; a layout without an entry lets
+    /// runs share blocks.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, bool> _exclusiveBlocks = new();
     private readonly ConcurrentDictionary<Guid, SpontaneousRunConfiguration> _configs = new();
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, SpontaneousRunParticipant>> _participants = new();
     /// <summary>
@@ -61,6 +67,17 @@
 
     public bool IsEnabled(Guid layoutId) =>
         _enabled.TryGetValue(layoutId, out var val) && val;
+
+    /// <summary>
+    /// With exclusive blocks on, TriggerRun offers neither the start nor the destination block of
+    /// an active run to another train. It is off until set, and changing it leaves runs that are
+    /// already active untouched.
+    /// </summary>
+    public void SetExclusiveBlocks(Guid layoutId, bool exclusive) =>
+        _exclusiveBlocks[layoutId] = exclusive;
+
+    public bool HasExclusiveBlocks(Guid layoutId) =>
+        _exclusiveBlocks.TryGetValue(layoutId, out var val) && val;
 
     /// <summary>
     /// Replacing the configuration also draws a fresh interval from the new bounds, but the
@@ -181,7 +198,9 @@
         }
 
         var config = GetConfiguration(layoutId);
-        var activeRunTrainIds = GetActiveRuns(layoutId).Select(r => r.TrainId).ToHashSet();
+        // Read once, so the train check and the block filter below see the same set of runs.
+        var activeRuns = GetActiveRuns(layoutId);
+        var activeRunTrainIds = activeRuns.Select(r => r.TrainId).ToHashSet();
         var eligible = participants.Where(p => !activeRunTrainIds.Contains(p.TrainId)).ToList();
 
         if (eligible.Count == 0)
@@ -198,10 +217,24 @@
             return SpontaneousRunResult.Fail("No eligible blocks in pool");
         }
 
+        if (HasExclusiveBlocks(layoutId))
+        {
+            // A run holds both its blocks for as long as it is active; with a run from A to B, a
+            // pool of A, B, C and D (all Both) leaves {C, D} here.
+            var usedBlockIds = activeRuns.SelectMany(r => new[] { r.StartBlockId, r.DestinationBlockId }).ToHashSet();
+            startBlocks.RemoveAll(b => usedBlockIds.Contains(b.BlockId));
+            destBlocks.RemoveAll(b => usedBlockIds.Contains(b.BlockId));
+
+            // The pool itself is fine and the blocks become free again, so this is not reported
+            // as NoEligibleBlocks.
+            if (startBlocks.Count == 0 || destBlocks.Count == 0)
+                return SpontaneousRunResult.Fail("All eligible blocks are used by active runs");
+        }
+
         var participant = eligible[_random.Next(eligible.Count)];
         var startBlock  = startBlocks[_random.Next(startBlocks.Count)];
         // With A (Both) and B (DestinationOnly) and different blocks required, starting at A
-        // leaves {B}; if A is the only block, the filtered list is empty and the run fails.
+        // leaves {B}; if A is the only block left, the filtered list is empty and the run fails.
         var destPool    = config.RequireDifferentBlocks ? destBlocks.Where(b => b.BlockId != startBlock.BlockId).ToList() : destBlocks;
 
         if (destPool.Count == 0)
